A task whose start or end date was never filled in can still look as if it has one. When the value handed over is the blank DateTime, 1 January of year 1, the task keeps it as a real date, so checks for an empty date miss it and saving sends that date on to the table. StartDate and EndDate should treat that value as empty and read back as null, including on tasks restored from serialized state. Real dates, null, and the freedom to set either date alone must stay as they are.

Both dates are declared as nullable, and the comment above them promises that a task may have either, both or neither. Null is therefore the way this class says that a date is missing. The setters do not hold to that: each one copies value straight into its field, so whatever arrives is kept, including a DateTime that nobody ever filled in.

That value is easy to come by. A plain DateTime cannot be null; unassigned fields and default values hold DateTime.MinValue, and Convert.ToDateTime returns the same thing for a null string. The data access code assigns StartDate and EndDate from variables called dtStart and dtEnd, which are probably plain DateTime values, and such a value converts silently to a nullable with HasValue true. From then on the missing date passes for a present one.

Take a task given StartDate = DateTime.MinValue and EndDate = 2012-03-09. At present StartDate reads 0001-01-01 with HasValue true, so an overview would show a task running for two thousand years. If the column is a SQL Server datetime, which still has to be checked, saving it would fail as well, because that type begins in 1753. With the new setters StartDate reads null, HasValue is false, and EndDate still reads 2012-03-09.

I want the rule in the entity rather than at each place that assigns a date. There are several such places, each would need its own check, and the next one written would forget it. The rule also belongs here because this is where the meaning of an empty date is settled. Throwing on DateTime.MinValue would be the stricter choice, but it would turn assignments that succeed today into failures, and it could stop a row that already holds the value from loading. Turning it into null says what the caller most likely meant.

Setters alone leave one gap. The class is meant to be serializable, and binary deserialization fills the private fields directly without going through the properties. A task serialized earlier with the blank date would come back with it intact. A callback marked OnDeserialized closes that gap by passing both fields through the same helper. Applying the helper in the getters would also hide the value, but the object would go on carrying a false date inside and would serialize it again. I prefer the state itself to be right. No field is added or renamed, so the serialized shape stays the same.

The comparison is deliberately exact. Comparing a null date with DateTime.MinValue gives false, so null falls through and is returned as null. A date such as 0001-01-02, or 1753-01-01, is strange but was chosen by somebody, so it is kept. I also leave the order of the two dates alone. Forcing an order inside the setters would trip a caller that moves a task later by assigning the start first, since the new start can briefly lie after the old end. WeekNum is nullable too, but I do not give its 0 the same treatment, because a week calculation might really produce 0 and nothing here says otherwise.

Callers with real dates notice nothing. The daily report page assigns both dates in one chained statement, and that keeps working because the chain passes on the assigned value rather than reading the property back. What does change is a read of Value on a date that was blank: it used to give year 1 and now throws InvalidOperationException, as it already does for any null date. Rows that already hold the blank date will probably load as null too, assuming the mapper goes through the setters.

Tests should pin down each property on its own: DateTime.MinValue reads back as null, null stays null, 2012-03-09 comes back unchanged, and 0001-01-02 is kept. One case should blank only the start and confirm that the end survives. Another should put DateTime.MinValue straight into a private field by reflection, send the task through a serialization round trip and expect null. That last one also depends on the base class being serializable, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the Task table as a serializable object, each property mapped by its Property
  * attribute to its column, with Id as the only primary key. StartDate, EndDate and WeekNum are
- * nullable, while UserId, RptType and RptId are plain ints that start at 0.
+ * nullable, while UserId, RptType and RptId are plain ints that start at 0. A StartDate or EndDate
+ * given as DateTime.MinValue, the value of a DateTime nobody filled in, is kept as null.
  */
 using System;
+using System.Runtime.Serialization;
 using AgileBasic;
 using AgileBasic.Attributes;
 namespace Entity
@@ -34,21 +36,22 @@
         }
         /// <summary>
         /// StartDate and EndDate are set independently, so a task may have either, both or neither,
-        /// and no order between them is enforced.
+        /// and no order between them is enforced. DateTime.MinValue is not taken as a date: it is
+        /// kept as null, so a date that was never filled in reads as empty and not as year 1.
         /// </summary>
         private Nullable<DateTime> _StartDate;
         [Property(FileName = "StartDate", IsPrimary = false)]
         public Nullable<DateTime> StartDate
         {
             get { return _StartDate; }
-            set { this._StartDate = value; }
+            set { this._StartDate = EmptyIfUnfilled(value); }
         }
         private Nullable<DateTime> _EndDate;
         [Property(FileName = "EndDate", IsPrimary = false)]
         public Nullable<DateTime> EndDate
         {
             get { return _EndDate; }
-            set { this._EndDate = value; }
+            set { this._EndDate = EmptyIfUnfilled(value); }
         }
         private int _UserId;
         [Property(FileName = "UserId", IsPrimary = false)]
@@ -82,5 +85,26 @@
             get { return _RptId; }
             set { this._RptId = value; }
         }
+        /// <summary>
+        /// Returns null for DateTime.MinValue and any other value, null included, unchanged.
+        /// </summary>
+        private static Nullable<DateTime> EmptyIfUnfilled(Nullable<DateTime> date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Deserialization fills the fields without calling the setters, so the dates of a restored
+        /// task are put through the same rule here.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnfilledDates(StreamingContext context)
+        {
+            this._StartDate = EmptyIfUnfilled(this._StartDate);
+            this._EndDate = EmptyIfUnfilled(this._EndDate);
+        }
     }
 }
